Quest data carries experience, meseta, enemies and medals only as separate raw values. Anyone who wants a quest's whole yield, or what is still left to reach, has to do the arithmetic alone. That is easy to get wrong: the amounts mix signed and unsigned types, medal counts can pass their target, and a raid boss's HP can drop below zero. The quest types should answer these questions themselves: totals for a received quest with or without its boss incident, totals for a result, medals and bonus items outstanding, and raid boss HP that never reads negative. The serialized form must not change.

The quest shapes are bags of public fields, and the values a screen or a server check wants are mostly one step away from them. A received quest holds its boss incident's experience and meseta in one place and everything else in fieldRows, so its overall yield exists only after somebody loops and adds. Nothing in the data offers that sum, so each reader has to write it.

The types make that loop awkward. In ReceivedQuest, bossIncidentExp is UInt32 and bossIncidentMeseta is UInt64, while FieldRow has expByLow as int and mesetaByLow as Int64. C# refuses to add an Int64 variable to a UInt64 variable at all, so every caller has to pick a cast, and an unchecked one silently turns a huge unsigned value negative. I want that decision made once, beside the fields.

The same trap sits in the medal counts. areaMedalTotal and areaCompleteMedalNum are both UInt32, so subtracting them to get what is missing wraps as soon as the total passes the goal. With 12 medals against a goal of 10, a plain UInt32 subtraction gives 4294967294. The new GetRemainingMedalNum compares first and returns 0 there, and for 7 against 10 it returns 3. The quest result carries its own pair, areaMedalTotal and areaMedalMax, and gets the same treatment.

For a quest result, experience and meseta each come in two parts. The result screen today casts the four amounts to int one by one and passes them on separately, and that keeps working because the fields stay as they are. A total is a different matter: addExp1 at 3000000000 and addExp2 at 2000000000 wrap to 705032704 when added as UInt32. GetExpTotal widens the first operand to Int64 and returns 5000000000.

The form of these answers matters more than usual. The types are written by XmlSerializer, which covers public properties as well as fields: a settable property becomes an element, and even a getter without a setter is written when it returns a collection. Methods are ignored entirely. So I use methods throughout, and I say so in the header comment so that nobody later turns one into a property for looks.

I also considered a separate static helper class holding all the sums. It would keep the shapes bare, but it would put the signed and unsigned handling away from the fields that cause it, and a new field in ReceivedQuest could easily miss it. Methods on the types themselves are found by whoever already holds the object.

The open question is when a boss incident counts. bossIncidentGen is an IncidentGen, and it probably says whether or how the incident is generated, but I do not want to hang a sum on a guess about its values. The three totals on ReceivedQuest therefore take withBossIncident, and the caller says whether the boss belongs in the number. That also serves both natural uses, the yield of the rows alone and the best case.

Take a quest with two rows whose mesetaByLow is 300 and 450 and a boss incident worth 1000. Today the caller gets three numbers in two types. GetMesetaTotal(false) gives 750 and GetMesetaTotal(true) gives 1750, both as Int64. I count each row's amount once and do not multiply it by the number of enemies. The field names suggest a per-row amount, but that reading should still be checked against whatever hands out the rewards.

Meseta is the only sum that can leave the Int64 range, because its inputs are already 64 bits wide. I make the conversion and the additions checked, so an impossible value raises OverflowException instead of becoming a believable wrong amount. Experience needs no such care on a received quest: int and UInt32 values added into an Int64 cannot overflow for any list that fits in memory.

Enemies need merging as well as adding, because the same enemyId may turn up in several rows and again in the boss incident. With 3 of id 7 and 1 of id 9 in the first row, 2 of id 7 in the second, and a boss incident of one 7 and one 12, GetEnemyTotals(false) gives 5 of id 7 and 1 of id 9. Passing true gives 6, 1 and a final entry of 1 for id 12. The order is that of first appearance, rows before boss, so a list shown to a player does not jump about.

One detail there is easy to get wrong. If the first Enemy met for an id went into the result itself, the next addition would raise the count inside the quest, and the 3 of the first row would become 5. AddTotals creates a fresh Enemy for each id and only reads from its source. The lookup is a linear Find over the totals, which is fine for the handful of ids a quest is likely to hold and keeps the order without a second structure. It is internal because only ReceivedQuest needs it.

For the raid boss, currentHp is signed and its comment already warns that it can go below zero. GetRemainingHp returns the value as UInt32 with a floor of zero, so -250 reads as 0 and 4000 stays 4000. The raw field keeps the overshoot for anyone who wants it. I leave repulseThreathold and buttleTimeLimit out of this, since their units would have to be confirmed before any arithmetic on them is honest.

Lists may be unset on objects built by hand, so an absent bonusItems, fieldRows or enemy list counts as empty and yields an empty list or a zero share. A null entry inside a list is not tolerated and throws, as it would in any plain loop. GetRemainingBonusItems hands back the same BonusItems objects rather than copies, in their existing order, because it only filters by isAcquired and changes nothing.

Tests should pin the medal remainder below, at and above the goal, the experience sum past the UInt32 range, and the meseta sum with and without the boss plus the OverflowException for a bossIncidentMeseta above Int64.MaxValue. They should call GetEnemyTotals twice on one quest and expect equal answers, which catches any write into the source rows. Last, serializing a filled ReceivedQuest and an ArksAreaClearState should yield elements for the fields only, because that is the promise the choice of methods rests on.

@@ -4,6 +4,9 @@
  * boss incidents to field rows. The abstract AreaClearState names its subclasses through
  * XmlInclude, and several shapes embed CharaItemCommon, whose own exparams is polymorphic the same
  * way.
+ *
+ * Totals and remainders over these fields are offered as methods, never as properties:
+ * XmlSerializer ignores methods, so the serialized form stays that of the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,27 @@
         /// 出現中のBOSSエネミーID
         /// </summary>
         public UInt32 incidentBossEnemyId;
+
+        /// <summary>
+        /// Bonus items not acquired yet, in the order of bonusItems. Empty when bonusItems is not
+        /// set.
+        /// </summary>
+        public List<BonusItems> GetRemainingBonusItems()
+        {
+            List<BonusItems> remaining = new List<BonusItems>();
+            if (bonusItems == null)
+            {
+                return remaining;
+            }
+            foreach (BonusItems item in bonusItems)
+            {
+                if (!item.isAcquired)
+                {
+                    remaining.Add(item);
+                }
+            }
+            return remaining;
+        }
     }
 
     /// <summary>
@@ -44,6 +68,14 @@
         /// エリアコンプリートに必要なメダル数
         /// </summary>
         public UInt32 areaCompleteMedalNum;
+
+        /// <summary>
+        /// Medals still missing for area completion, zero once the goal is reached or passed.
+        /// </summary>
+        public UInt32 GetRemainingMedalNum()
+        {
+            return areaMedalTotal < areaCompleteMedalNum ? areaCompleteMedalNum - areaMedalTotal : 0u;
+        }
     }
 
     /// <summary>
@@ -78,6 +110,29 @@
     {
         public UInt32 enemyId;
         public UInt32 enemyNum;
+
+        /// <summary>
+        /// Adds the counts in enemys onto totals, which keeps one entry per enemyId in order of
+        /// first appearance. Entries of enemys are only read, never placed in totals, so the
+        /// source keeps its own counts. An unset enemys adds nothing.
+        /// </summary>
+        internal static void AddTotals(List<Enemy> totals, List<Enemy> enemys)
+        {
+            if (enemys == null)
+            {
+                return;
+            }
+            foreach (Enemy enemy in enemys)
+            {
+                Enemy total = totals.Find(t => t.enemyId == enemy.enemyId);
+                if (total == null)
+                {
+                    total = new Enemy { enemyId = enemy.enemyId };
+                    totals.Add(total);
+                }
+                total.enemyNum = checked(total.enemyNum + enemy.enemyNum);
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +174,9 @@
         /// </summary>
         public List<Enemy> enemys;
         public int expByLow;
+        /// <summary>
+        /// Signed here, unlike the UInt64 bossIncidentMeseta in ReceivedQuest.
+        /// </summary>
         public Int64 mesetaByLow;
         public FieldDropItem dropItem;
         public SocialEncountUser encountUser;
@@ -140,6 +198,30 @@
         public MedalBonusReceipt receiptMedalBonus;
         public UInt32 nextAreaOpened;
         public UInt32 nextQuestOpened;
+
+        /// <summary>
+        /// addExp1 and addExp2 together, widened so that the two UInt32 values cannot wrap.
+        /// </summary>
+        public Int64 GetExpTotal()
+        {
+            return (Int64)addExp1 + addExp2;
+        }
+
+        /// <summary>
+        /// addMeseta1 and addMeseta2 together. Throws OverflowException beyond the Int64 range.
+        /// </summary>
+        public Int64 GetMesetaTotal()
+        {
+            return checked(addMeseta1 + addMeseta2);
+        }
+
+        /// <summary>
+        /// Medals still missing up to areaMedalMax, zero once it is reached or passed.
+        /// </summary>
+        public UInt32 GetRemainingMedalNum()
+        {
+            return areaMedalTotal < areaMedalMax ? areaMedalMax - areaMedalTotal : 0u;
+        }
     }
 
     /// <summary>
@@ -166,7 +248,8 @@
         public string encountCharaName;
         public UInt32 maxHp;
         /// <summary>
-        /// Signed, unlike maxHp, so it can hold a value below zero.
+        /// Signed, unlike maxHp, so it can hold a value below zero. GetRemainingHp gives the same
+        /// value with a floor of zero.
         /// </summary>
         public int currentHp;
         public UInt32 buttleTimeLimit;
@@ -182,6 +265,14 @@
         public Single outOfRankExpMagnification;
         public int enemyId;
         public int enemyLevel;
+
+        /// <summary>
+        /// HP left on the boss, zero when currentHp has dropped below zero.
+        /// </summary>
+        public UInt32 GetRemainingHp()
+        {
+            return currentHp > 0 ? (UInt32)currentHp : 0u;
+        }
     }
 
     /// <summary>
@@ -207,6 +298,9 @@
         /// </summary>
         public List<Enemy> bossIncidentEnemys;
         public UInt32 bossIncidentExp;
+        /// <summary>
+        /// Unsigned, unlike mesetaByLow in FieldRow; GetMesetaTotal converts it before adding.
+        /// </summary>
         public UInt64 bossIncidentMeseta;
         public IncidentGen dropItemIncidentGen;
         public Byte dropItemIncidentRow;
@@ -215,5 +309,56 @@
         /// Buffs for the quest, using the BuffParameter shape defined with character data.
         /// </summary>
         public List<BuffParameter> buff;
+
+        /// <summary>
+        /// Experience of all field rows, each row counted once, plus that of the boss incident
+        /// when withBossIncident is true.
+        /// </summary>
+        public Int64 GetExpTotal(Boolean withBossIncident)
+        {
+            Int64 total = withBossIncident ? bossIncidentExp : 0u;
+            foreach (FieldRow row in GetFieldRowsOrEmpty())
+            {
+                total += row.expByLow;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Meseta of all field rows, each row counted once, plus that of the boss incident when
+        /// withBossIncident is true. Throws OverflowException beyond the Int64 range.
+        /// </summary>
+        public Int64 GetMesetaTotal(Boolean withBossIncident)
+        {
+            Int64 total = withBossIncident ? checked((Int64)bossIncidentMeseta) : 0L;
+            foreach (FieldRow row in GetFieldRowsOrEmpty())
+            {
+                total = checked(total + row.mesetaByLow);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Enemies of all field rows, then those of the boss incident when withBossIncident is
+        /// true, merged into one new entry per enemyId in order of first appearance.
+        /// </summary>
+        public List<Enemy> GetEnemyTotals(Boolean withBossIncident)
+        {
+            List<Enemy> totals = new List<Enemy>();
+            foreach (FieldRow row in GetFieldRowsOrEmpty())
+            {
+                Enemy.AddTotals(totals, row.enemys);
+            }
+            if (withBossIncident)
+            {
+                Enemy.AddTotals(totals, bossIncidentEnemys);
+            }
+            return totals;
+        }
+
+        private List<FieldRow> GetFieldRowsOrEmpty()
+        {
+            return fieldRows ?? new List<FieldRow>();
+        }
     }
 }
